The HP recharge rate is fixed at one point every 30 minutes, and the figure is hard-coded separately in the live countdown and in the offline catch-up calculation. There is no way to change it, for example for a shorter rate while testing or for a different balance, without editing both places and hoping they stay in step. Please make the recharge interval adjustable at runtime, with both the online countdown and the offline credit following the same value. The default must stay at 30 minutes so current players see no difference.

Today HP recharge is driven from two places that each spell out `30 * 60` on their own. In `Update`, once the per-second countdown `TimeRechargeHP` drops to zero or below, it is reset to `30 * 60` and one HP is added if `Customer.Hp < Customer.MaxHp`. In `CalculateGainHp`, the offline duration is divided by `(30 * 60)` to find how many points to credit, and the remainder sets the new countdown as `30 * 60 - timeDelta % (30 * 60)`. The rate is therefore a literal repeated four times across two methods, and the comments and header restate it as 1800 seconds.

Nothing lets a caller change that rate. Anyone who wants a faster recharge, for instance to check the HP refill flow without waiting half an hour, has to edit the literals, and if only one method is touched the live countdown and the offline credit silently disagree: a player would gain HP at one rate in the app and a different rate while away. That coupling is the real gap, and it is also what makes an option natural here: one value that both methods read.

I want a single integer interval stored on the manager, defaulting to `30 * 60`, exposed as a public `HpRechargeInterval` property. `Update` resets `TimeRechargeHP` to it, and `CalculateGainHp` divides by it and takes the remainder against it. Since the default is exactly the current literal, every existing path produces the same numbers as before unless someone sets the property.

I consider making it a float, since `TimeRechargeHP` is a float. But `CalculateGainHp` relies on integer division, `(int)timeDelta / interval`, to count whole points; with a float interval that expression would become a float division and need an extra cast, changing the arithmetic's shape. Keeping the interval an int preserves `int hp = (int)timeDelta / hpRechargeInterval` as integer division, and `timeDelta % hpRechargeInterval` still works as double remainder, so the types around it stay as they are.

The setter needs two guards. An interval of zero would make the integer division in `CalculateGainHp` throw and would make `Update` grant HP every tick, and a negative interval is meaningless, so I clamp with `Mathf.Max(1, value)`; `Mathf` comes from UnityEngine, which the file already uses. Second, if the interval is shortened while a long countdown is running, say from 1800 to 60 with 1500 seconds still left, the player would wait the old remainder before the new rate took effect. So the setter caps `timeRechargeHP` at the new interval when it exceeds it. Lengthening the interval leaves a running countdown alone; it simply resets to the longer value at the next point. A countdown of 0, as before the first tick, is not greater than any valid interval, so it is untouched.

I write to the backing fields inside the setter rather than through `TimeRechargeHP`, matching how the other properties are plain wrappers, and I keep the property names stable: `TimeRechargeHP`, `CalculateGainHp` and `Customer` are what other code reaches for, and none of their signatures change. Callers that read `Customer.Id`, `Customer.GalnotorType` or the outlet page index are unaffected.

With the default, `CalculateGainHp(4000)` gives `hp = 4000 / 1800 = 2`, and, if HP is still below MaxHp afterwards, `TimeRechargeHP = 1800 - 4000 % 1800 = 1800 - 400 = 1400`, exactly as now and as the existing summary's example states. With `HpRechargeInterval = 600`, the same call gives `hp = 4000 / 600 = 6` and `TimeRechargeHP = 600 - 4000 % 600 = 600 - 400 = 200`. In `Update` with 600, once the countdown runs out it is reset to 600 instead of 1800, so the next point arrives after ten minutes.

The branch in `CalculateGainHp` that handles `TimeRechargeHP < 0` and the MaxHp clamp stay as they are; only the divisor and modulus change. The `SyncHp` call still fires on every call, and the sync in `Update` still only happens when a point is actually added. The interval itself is never sent to the server, so no request format changes.

Several comments state 1800 as a fact and would become false once the rate is adjustable: the file header, the `TimeRechargeHP` summary, the comment above the reset in `Update`, and the `CalculateGainHp` summary and the integer-division note. I reword them to name the interval and keep 1800 only as the default, leaving the existing worked example valid by stating it assumes the default.

A test should pin down that with no setting, `CalculateGainHp(4000)` from a low HP still credits 2 and leaves 1400 on the countdown; that with an interval of 600 it credits 6 and leaves 200; that setting 0 or a negative value yields an interval of 1; and that shortening the interval below a running countdown lowers the countdown to the new interval while lengthening it does not.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state that survives scene loads: the customer, outlet and discount lists, search
  * filters, leaderboards and page and mode flags as plain properties. Update runs a once-per-second
- * countdown that adds one HP every 1800 seconds while below MaxHp and sends it through
+ * countdown that adds one HP every HpRechargeInterval seconds (1800 by default) while below
+ * MaxHp and sends it through
  * JsonManager. CalculateGainHp applies the same rate to the offline duration passed in by
  * SetTimeOnlineCallback. LoadLevel can show a shared fader panel before loading; the show and hide
  * methods reparent that one cached panel onto a known canvas and tween it. Outlets are split into
@@ -88,9 +89,28 @@
 
 	float timeRechargeHP;
 	/// <summary>
-	/// Seconds until the next HP point; Update lowers it by one each tick and resets it to 1800.
+	/// Seconds until the next HP point; Update lowers it by one each tick and resets it to
+	/// HpRechargeInterval.
 	/// </summary>
 	public float TimeRechargeHP { get { return timeRechargeHP; } set { timeRechargeHP = value; } }
+	int hpRechargeInterval = 30 * 60;
+	/// <summary>
+	/// Seconds per HP point, used both by the live countdown in Update and by the offline credit
+	/// in CalculateGainHp. Defaults to 1800. Values below 1 are raised to 1. A running countdown
+	/// longer than the new interval is shortened to it; a shorter one is left as it is.
+	/// </summary>
+	public int HpRechargeInterval
+	{
+		get { return hpRechargeInterval; }
+		set
+		{
+			hpRechargeInterval = Mathf.Max(1, value);
+			if(timeRechargeHP > hpRechargeInterval)
+			{
+				timeRechargeHP = hpRechargeInterval;
+			}
+		}
+	}
 	bool hadTimeRecharge;
 	public bool HadTimeRecharge { get { return hadTimeRecharge; } set { hadTimeRecharge = value; } }
 	bool sycnHpFlag;
@@ -175,9 +195,9 @@
 			TimeRechargeHP--;
 			if(TimeRechargeHP <= 0)
 			{
-				// The timer restarts at 1800 seconds even at full HP, when nothing is added or
-				// sent.
-				TimeRechargeHP = 30 * 60;
+				// The timer restarts at HpRechargeInterval seconds even at full HP, when nothing
+				// is added or sent.
+				TimeRechargeHP = hpRechargeInterval;
 				if(Customer.Hp < Customer.MaxHp)
 				{
 					Customer.Hp++;
@@ -196,15 +216,16 @@
 	}
 
 	/// <summary>
-	/// Credits HP for offline seconds at one point per 1800, clamps to MaxHp and sets the countdown
-	/// to the remainder. Example: timeDelta 4000 gives 2 points and TimeRechargeHP = 1800 - 400 =
-	/// 1400.
+	/// Credits HP for offline seconds at one point per HpRechargeInterval, clamps to MaxHp and sets
+	/// the countdown to the remainder. Example with the default 1800: timeDelta 4000 gives 2 points
+	/// and TimeRechargeHP = 1800 - 400 = 1400; with an interval of 600 it gives 6 points and
+	/// TimeRechargeHP = 600 - 400 = 200.
 	/// </summary>
 	public void CalculateGainHp(double timeDelta)
 	{
-		// The cast applies before the division, so this is integer division; 3599 seconds yields 1
-		// point.
-		int hp = (int)timeDelta / (30 * 60);
+		// The cast applies before the division, so this is integer division; with the default
+		// interval 3599 seconds yields 1 point.
+		int hp = (int)timeDelta / hpRechargeInterval;
 		if(Customer.Hp < Customer.MaxHp)
 		{
 			Customer.Hp += hp;
@@ -217,7 +238,7 @@
 		}
 		else
 		{
-			TimeRechargeHP = (float)(30 * 60 - timeDelta % (30 * 60));
+			TimeRechargeHP = (float)(hpRechargeInterval - timeDelta % hpRechargeInterval);
 			if(TimeRechargeHP<0)
 			{
 				if(Customer.Hp < Customer.MaxHp)
